Uploading new learners gives up too easily and leaves a mess when something throws. If posting one learner throws instead of being refused, the rest of the learners are never tried. The session this call opened is then never logged out, and the log holds only a bare exception, with no sign of how far the upload got.

An exception from one learner's post should be treated like a refusal: log it by student number, count it as not uploaded, and continue. The session this call opened should be closed even when the loop fails, and a failing logout should not spoil the result. Learners that were not uploaded should be reported. As a result, a run can now return a higher count than before, because the learners after a failing one are still sent.

Today Upload handles refusals and exceptions very differently. When AddUnValidatedUser returns false, the learner is logged with its student number and status code and the foreach moves on. When the same call throws, control leaves the loop for the single outer catch. That catch only calls LogException, so every remaining learner is skipped for this run. The comment above the uploaded counter even says so: an exception on the third post returns 2.

The second cost of that jump is the session. Logout is called only after the loop, inside the same try, guarded by signedIn. An exception during the loop therefore skips it. When signedIn is true, this call opened a session and now abandons it. That is exactly the case the header comment promises to clean up.

Take three new learners, where the server accepts the first, the post for the second throws, and the third would be accepted. Under the present lines uploaded is 1 when the exception escapes. The third learner is never posted, Logout never runs, and the log gets only the exception with no count line. Upload returns 1. Under the new lines the second learner is logged as "Upload User <number> failed: <message>" together with its exception, and the loop continues. The third is accepted and the session is logged out. The log then shows "Count: 2" followed by "Not uploaded: 1", and Upload returns 2. If all three are refused instead, the behaviour is the same as today: three refusal lines, Count: 0, and now also "Not uploaded: 3".

I wrap the body of each iteration in its own try/catch. A throwing post then counts as not uploaded, the same as a refusal. I considered catching only around AddUnValidatedUser and leaving the refusal logging outside. But the whole iteration body is the learner's unit of work, and keeping it together is clearer. I log the failure by student number, like a refusal, at Category.Exception and Priority.High, and then pass the exception to LogException so the stack trace still reaches the log as it does today.

The learners are enumerated again here, and that enumeration can itself throw from MoveNext. A per-learner catch cannot cover that. So the loop goes inside a try/finally, and the signedIn check and Logout move into the finally. The session is then closed whether the loop completes or the enumeration blows up. Logout can also throw. If it threw from the finally, it would replace the original exception and send the outer catch a misleading one. So it gets its own catch, which logs a warning and the exception. A failed logout does not change how many learners the server took, so it should not change the result either. The existing comment about the manager's role token leaving the session open stays, and I extend it with the new guarantee.

The other approach the code suggests is to hoist restClient, token and signedIn out of the outer try and log out from a finally on that try. That would also cover exceptions thrown after sign-in. But I would have to spell out the type that RestSignIn.CreateClient returns and give each variable a safe default. A nested try/finally placed right after the worksite read covers the loop, though not that read or the Count lines after it. Before sign-in there is no session to close, so only the worksite read and the lines after the loop are left uncovered.

I add a second counter, notUploaded, declared next to uploaded outside the try so the outer catch can read it. The outer catch now writes one line before LogException saying the upload stopped by an exception, with both counts. Otherwise a repository or sign-in failure is indistinguishable from any other exception in the log. The existing Count line stays word for word, because people may be searching the log for it. The not-uploaded line is a separate warning, written only when the counter is above zero, so a clean run logs exactly what it logs today.

The return value keeps its meaning: learners the server accepted. It is still 0 when there are no new learners, no connection or no sign-in. It is still whatever was reached when the repository read or the sign-in throws. The caller in AutomaticDownloadCoursesAndUsersCommand only triggers the upload, so a larger count when later learners succeed is the intended difference, not a break. The comment above uploaded becomes false, because a throwing post no longer ends the run. I rewrite it to name the exceptions that still escape, and I update the header comment to describe per-learner exceptions and the logout on failure.

Edge cases. If the first post throws, the loop still visits every learner, and Logout runs once at the end when signedIn is true. If the enumeration throws halfway, the finally logs out and the outer catch reports the counts reached so far. If Logout itself throws after a clean loop, the Count line still follows, because the exception is contained in the finally.

Tests should cover several cases. A middle learner's post throws, and the later learners are still posted and counted. Logout is called exactly once when signedIn is true, both after a throwing post and after an enumerator that throws. Logout is never called when signedIn is false. A throwing Logout still returns the accepted count. The not-uploaded warning appears only when something failed.

@@ -1,8 +1,9 @@
 /*
  * Reads the learners marked New from the repository, and only when there is at least one, checks
- * the connection and signs in through RestSignIn. Each learner is posted on its own; a refusal is
- * logged and the loop goes on to the next, so the result counts only the accepted ones. The
- * session is closed only when this call opened it.
+ * the connection and signs in through RestSignIn. Each learner is posted on its own; a refusal or
+ * an exception from the post is logged and the loop goes on to the next, so the result counts only
+ * the accepted ones. The session is closed only when this call opened it, and then also when the
+ * loop ends with an exception; a failing logout is logged and does not change the result.
  */
 using System;
 using Alchemy.Player.Domain.Interfaces.Repositories;
@@ -44,9 +45,11 @@
         /// </summary>
         public int Upload()
         {
-            // Declared outside the try so that an exception partway through still returns the
-            // learners taken so far, for example 2 when the third post throws.
+            // Declared outside the try so that an exception outside the per-learner posts, for
+            // example while reading the repository or signing in, still returns the learners taken
+            // so far and the catch below can report both counts.
             var uploaded = 0;
+            var notUploaded = 0;
             try
             {
                 var newStudents = _studentRepository.GetNewStudents();
@@ -73,32 +76,63 @@
 
                 // Read once and used for every learner whose own Worksite is null or empty.
                 var worksite = _quatetroConfig.getConfigValue("//webservices//location");
-                foreach (var student in newStudents)
+                try
                 {
-                    if (_restUser.AddUnValidatedUser(restClient, token, student.FirstName, student.LastName, student.StudentNumber,
-                            string.IsNullOrEmpty(student.Worksite) ? worksite : student.Worksite,
-                            out _, out var statusCode, out _, out var errorResponse))
+                    foreach (var student in newStudents)
                     {
-                        uploaded++;
+                        try
+                        {
+                            if (_restUser.AddUnValidatedUser(restClient, token, student.FirstName, student.LastName, student.StudentNumber,
+                                    string.IsNullOrEmpty(student.Worksite) ? worksite : student.Worksite,
+                                    out _, out var statusCode, out _, out var errorResponse))
+                            {
+                                uploaded++;
+                            }
+                            else
+                            {
+                                // A refused learner is logged by student number and the loop continues
+                                // with the next one.
+                                notUploaded++;
+                                _customLogger.Log($"QUATETRO tracker -- Upload User {student.StudentNumber} refused: {statusCode} {errorResponse?.message}", Category.Warn, Priority.Medium);
+                            }
+                        }
+                        catch (Exception studentEx)
+                        {
+                            // An exception from one post is logged by student number like a refusal,
+                            // and the loop continues with the next learner.
+                            notUploaded++;
+                            _customLogger.Log($"QUATETRO tracker -- Upload User {student.StudentNumber} failed: {studentEx.Message}", Category.Exception, Priority.High);
+                            _customLogger.LogException(studentEx);
+                        }
                     }
-                    else
+                }
+                finally
+                {
+                    // With the manager's role token, signedIn is false and that session is left open.
+                    // Otherwise the session is closed even when enumerating the learners throws.
+                    if (signedIn)
                     {
-                        // A refused learner is logged by student number and the loop continues
-                        // with the next one.
-                        _customLogger.Log($"QUATETRO tracker -- Upload User {student.StudentNumber} refused: {statusCode} {errorResponse?.message}", Category.Warn, Priority.Medium);
+                        try
+                        {
+                            _restUser.Logout(restClient, token, out _, out _, out _);
+                        }
+                        catch (Exception logoutEx)
+                        {
+                            _customLogger.Log("QUATETRO tracker -- Upload Users: could not log out from the server", Category.Warn, Priority.Medium);
+                            _customLogger.LogException(logoutEx);
+                        }
                     }
                 }
 
-                // With the manager's role token, signedIn is false and that session is left open.
-                if (signedIn)
+                _customLogger.Log("QUATETRO tracker -- Upload Users. Count: " + uploaded, Category.Info, Priority.High);
+                if (notUploaded > 0)
                 {
-                    _restUser.Logout(restClient, token, out _, out _, out _);
+                    _customLogger.Log("QUATETRO tracker -- Upload Users. Not uploaded: " + notUploaded, Category.Warn, Priority.Medium);
                 }
-
-                _customLogger.Log("QUATETRO tracker -- Upload Users. Count: " + uploaded, Category.Info, Priority.High);
             }
             catch (Exception ex)
             {
+                _customLogger.Log($"QUATETRO tracker -- Upload Users stopped by an exception. Count: {uploaded}, not uploaded: {notUploaded}", Category.Exception, Priority.High);
                 _customLogger.LogException(ex);
             }
 
